Icon lookups give up too early when a template's artwork is only partly filled in. An item that has a small icon but no big one shows the not-found picture even where the small icon is wanted, and a shop lot override or a playcard with one missing size does the same. Players see a placeholder although usable artwork exists. Items, shop lots and playcards should show another size of the same artwork when the requested one is unavailable, and use the placeholder only when nothing usable is left. Complete icon sets must resolve as today, and missing data must still be logged.

The lookups here treat an icon set as all or nothing. The shop lot path methods and the generic item getters ask IsIconValid first, and the comment in GetSmallIconPath spells out the consequence: item validity also requires a Big icon, so an item with a good Small icon and no Big one resolves to the not-found path. The requested artwork is there, and the player gets a placeholder because of a size nobody asked for.

The override branch has a milder form of the same problem. It checks only the size it wants, which is right as far as it goes, but when that size is null it returns IconNotFoundSource at once. It never looks at the override's other size, nor at the item's own icon set, which is sitting on the same lot.

The playcard loaders are the third case. They go to the Unknown placeholder when validation fails, and again when the loaded sprite is named InvalidImage. Since validation rejects a set with any missing piece, a card without a Big icon loses its Small one too. A card whose Small resource is bad never gets to try Medium, even when Medium loads well.

A concrete item makes this plain. Take a lot with no override whose item has Small.Id "Icons/Items/helmet_small" and a null Big. Today GetSmallIconPath returns IconNotFoundSource, and so does GetBigIconPath. What I want is "Icons/Items/helmet_small" from both: the first because it is exactly what was requested, the second because a scaled-up helmet tells the player more than a not-found picture does.

The obvious temptation is to loosen IsIconValid so that it accepts a partial set. I don't want to do that. It is public, other screens probably use it as a completeness check, and its promise to log every missing piece is useful to whoever fills in the templates. A looser result would also let a caller dereference a size that is null. So the strict check keeps its meaning, and the lookups stop treating its answer as the final word.

For items I add a private HasAnyIcon, which calls IsIconValid for its logging and then decides by itself whether at least one size is present. Two private path methods build on it, one preferring Small and one preferring Big, each giving the other size when its own is null. After HasAnyIcon returns true, at least one of the two is non-null, so the final dereference in each method is safe. Both the generic getters and the shop lot methods go through them, so an item resolves the same way whether it is reached directly or through a lot.

For a lot with an override the order needs a decision. I try the requested size of the override, then its other size, and only then the item's own icons. The override exists to replace the item's picture, so a wrong-sized override is closer to the intent than a right-sized picture of the plain item. An override with neither size carries no artwork, and treating it like an absent one is the sensible reading. For example, with override Small null and Big.Id "Icons/Lots/chest_big", GetSmallIconPath today gives the not-found path and will give "Icons/Lots/chest_big".

Playcards have three sizes and a check that can only happen after loading, so a path method alone isn't enough. I use one shared loader that takes a placeholder path and an ordered list of sizes, walks them, skips a null path, loads each remaining one and returns the first sprite not named InvalidImage. Small tries Small, Medium, Big; Big tries Big, Medium, Small. Medium tries Big before Small, because scaling down loses less than scaling up.

With a complete card whose Small resource loads as InvalidImage and whose Medium loads properly, LoadSmallIcon today returns the Unknown_small sprite; with the shared loader it returns the Medium sprite. If all three come back as InvalidImage, it still ends at Unknown_small. The three placeholder paths stay as they are, each tied to its own public method.

Logging deserves care, because a silent substitution would hide content mistakes. HasAnyIcon and the playcard loader both call IsIconValid before anything else, so an incomplete set keeps producing its errors even when the player now sees a picture. The override messages stay word for word as well. One difference is that an override with neither size now leads on to the item, so an incomplete item can log its own errors after the override's.

The playcard walk can load more than today: in the worst case three sizes and then the placeholder, where the present code loads one size and then the placeholder. That only happens for broken resources, and a complete healthy card still costs a single load. An icon object whose Id is itself null is skipped by the playcard walk instead of being handed to the loader. I don't guard against the loader returning null; the current code reads icon.name straight away too, so the loader probably always returns something.

Items and lots don't get the InvalidImage treatment. Their methods hand out string paths, and the generic getters load as any Object type, so checking a loaded sprite there would be a different feature. The substitution for them is decided purely by which sizes are filled in on the template.

Callers need no changes. The battle avatar and the battle loading avatar set their sprites from LoadSmallIcon, the playcard info screen uses GetSmallIcon for a utility item, and the lose screen uses GetBigIcon. All of them keep the same signatures and get the same sprite for intact artwork. Where a substitute arrives, the image component probably scales it to its own rectangle; a layout that sizes itself to the sprite would still have to be checked.

Tests should pin the order more than the mechanics. For items: both sizes, Small only, Big only, neither, a null icon set and a null item, each through the small and the big lookup. For lots: the same combinations on the override, plus an empty override over a complete item, which must give the item's icon. For playcards: a missing requested size, a requested size that loads as InvalidImage, and a card with nothing usable, which must end at the placeholder of the requested size. One further test should assert that IsIconValid still returns false for a partial set.

@@ -1,10 +1,11 @@
 /*
  * Checks the icon sets of item, car and playcard templates and turns them into resource paths or
- * loaded assets, falling back to placeholder resources when data is missing. Each IsIconValid
- * overload logs every missing piece with Debug.LogError and returns false instead of throwing. The
- * shop lot methods prefer the lot's ItemIconOverride over the item's own icon set, and the generic
- * getters load whatever path they resolve through UiResourcesHelper. The playcard loaders add a
- * second fallback when the loaded sprite is named InvalidImage.
+ * loaded assets. When the requested size is missing, the item, shop lot and playcard lookups use
+ * another size of the same artwork, and fall back to placeholder resources only when no size is
+ * left. Each IsIconValid overload logs every missing piece with Debug.LogError and returns false
+ * instead of throwing. The shop lot methods prefer the lot's ItemIconOverride over the item's own
+ * icon set, and the generic getters load whatever path they resolve through UiResourcesHelper. The
+ * playcard loaders also skip a size whose loaded sprite is named InvalidImage.
  */
 using Evrino.MadDogs.GameParameters;
 using UnityEngine;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns true when the item has at least one usable size. IsIconValid runs first, so an
+        /// incomplete set is still logged in full even though the lookups can work with it.
+        /// </summary>
+        private static bool HasAnyIcon(ItemTemplate item)
+        {
+            if (IsIconValid(item))
+            {
+                return true;
+            }
+
+            return item != null &&
+                   item.IconSet != null &&
+                   (item.IconSet.Small != null || item.IconSet.Big != null);
+        }
+
+        /// <summary>
         /// Requires all four views to be present: front and back, each in small and big sizes. The
         /// log messages read car.Item.Type, so car.Item must be non-null whenever this check fails
         /// past the null-car test.
@@ -146,9 +163,9 @@
 
         /// <summary>
         /// Resolves the path in this order: a null lot gives the not-found path. With no override,
-        /// the path is the item's small icon if the item's icons are valid, and the not-found path
-        /// otherwise. With an override, the path is the override's Small id, or the not-found path
-        /// if Small is null.
+        /// the path comes from the item's own icons, see GetItemSmallIconPath. With an override,
+        /// the path is the override's Small id, then its Big id, and the item's own icons are used
+        /// when the override has neither size.
         /// </summary>
         public static string GetSmallIconPath(ShopLot shopLot)
         {
@@ -160,49 +177,67 @@
 
             if (shopLot.ItemIconOverride == null)
             {
-                // Item validity also requires a Big icon, so an item that has a Small icon but no
-                // Big one still falls back to the not-found path here.
-                if (IsIconValid(shopLot.Item))
-                {
-                    return shopLot.Item.IconSet.Small.Id;
-                }
-
+                return GetItemSmallIconPath(shopLot.Item);
+            }
+
+            // A missing Big on the override is not reported here, since it does not affect the
+            // small path while Small is set.
+            if (shopLot.ItemIconOverride.Small == null)
+            {
+                Debug.LogError("UiIconHelper.GetSmallIconPath has error: <color=brown>shopLot.ItemIconOverride.Small is null</color>" + " templateId:" + shopLot.Id);
+
+                // The override's other size is closer to the intended picture than the plain item.
+                if (shopLot.ItemIconOverride.Big != null)
+                {
+                    return shopLot.ItemIconOverride.Big.Id;
+                }
+
+                return GetItemSmallIconPath(shopLot.Item);
+            }
+
+            return shopLot.ItemIconOverride.Small.Id;
+        }
+
+        /// <summary>
+        /// Gives the item's Small id, or its Big id when Small is missing. Only an item with
+        /// neither size gets the not-found path.
+        /// </summary>
+        private static string GetItemSmallIconPath(ItemTemplate item)
+        {
+            if (!HasAnyIcon(item))
+            {
                 return UiResourcesHelper.IconNotFoundSource;
             }
 
-            // Only Small is checked on the override. A missing Big on the override does not affect
-            // the small path.
-            if (shopLot.ItemIconOverride.Small == null)
-            {
-               Debug.LogError("UiIconHelper.GetSmallIconPath has error: <color=brown>shopLot.ItemIconOverride.Small is null</color>" + " templateId:" + shopLot.Id);
+            return item.IconSet.Small != null ? item.IconSet.Small.Id : item.IconSet.Big.Id;
+        }
+
+        /// <summary>
+        /// Gives the item's Big id, or its Small id when Big is missing. Only an item with neither
+        /// size gets the not-found path.
+        /// </summary>
+        private static string GetItemBigIconPath(ItemTemplate item)
+        {
+            if (!HasAnyIcon(item))
+            {
                 return UiResourcesHelper.IconNotFoundSource;
             }
 
-            return shopLot.ItemIconOverride.Small.Id;
-        }
-
-        /// <summary>
-        /// If either size is missing, the not-found resource is loaded as T instead of the item's
-        /// icon.
+            return item.IconSet.Big != null ? item.IconSet.Big.Id : item.IconSet.Small.Id;
+        }
+
+        /// <summary>
+        /// If the small icon is missing, the big one is loaded instead. The not-found resource is
+        /// loaded as T only when the item has neither.
         /// </summary>
         public static T GetSmallIcon<T>(ItemTemplate item) where T : Object
         {
-            if (IsIconValid(item))
-            {
-                return UiResourcesHelper.Load<T>(item.IconSet.Small.Id);
-            }
-
-            return UiResourcesHelper.Load<T>(UiResourcesHelper.IconNotFoundSource);
+            return UiResourcesHelper.Load<T>(GetItemSmallIconPath(item));
         }
 
         public static T GetBigIcon<T>(ItemTemplate item) where T : Object
         {
-            if (IsIconValid(item))
-            {
-                return UiResourcesHelper.Load<T>(item.IconSet.Big.Id);
-            }
-
-            return UiResourcesHelper.Load<T>(UiResourcesHelper.IconNotFoundSource);
+            return UiResourcesHelper.Load<T>(GetItemBigIconPath(item));
         }
 
         /// <summary>
@@ -215,8 +250,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetSmallIconPath, but uses the Big icons. An override with Big set and Small
-        /// missing still resolves here.
+        /// Mirrors GetSmallIconPath, but prefers the Big icons: the override's Big id, then its
+        /// Small id, then the item's own icons.
         /// </summary>
         public static string GetBigIconPath(ShopLot shopLot)
         {
@@ -228,18 +263,19 @@
 
             if (shopLot.ItemIconOverride == null)
             {
-                if (IsIconValid(shopLot.Item))
-                {
-                    return shopLot.Item.IconSet.Big.Id;
-                }
-
-                return UiResourcesHelper.IconNotFoundSource;
+                return GetItemBigIconPath(shopLot.Item);
             }
 
             if (shopLot.ItemIconOverride.Big == null)
             {
                 Debug.LogError("UiIconHelper.GetBigIconPath has error: <color=brown>shopLot.ItemIconOverride.Big is null</color>" + " templateId:" + shopLot.Id);
-                return UiResourcesHelper.IconNotFoundSource;
+
+                if (shopLot.ItemIconOverride.Small != null)
+                {
+                    return shopLot.ItemIconOverride.Small.Id;
+                }
+
+                return GetItemBigIconPath(shopLot.Item);
             }
 
             return shopLot.ItemIconOverride.Big.Id;
@@ -251,54 +287,87 @@
         }
 
         /// <summary>
-        /// There are two fallbacks to the Unknown_small placeholder: a template whose icon set
-        /// fails validation, and a loaded sprite whose name is InvalidImage.
+        /// The sizes of a playcard icon set, used to spell out the order in which they are tried.
+        /// </summary>
+        private enum PlaycardIconSize
+        {
+            Small,
+            Medium,
+            Big
+        }
+
+        /// <summary>
+        /// Returns null when the given size is missing. The playcard and its IconSet must be
+        /// non-null.
+        /// </summary>
+        private static string GetPlaycardIconPath(PlaycardTemplate playcard, PlaycardIconSize size)
+        {
+            var iconSet = playcard.IconSet;
+            switch (size)
+            {
+                case PlaycardIconSize.Small:
+                    return iconSet.Small == null ? null : iconSet.Small.Id;
+                case PlaycardIconSize.Medium:
+                    return iconSet.Medium == null ? null : iconSet.Medium.Id;
+                default:
+                    return iconSet.Big == null ? null : iconSet.Big.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tries the sizes in the given order and returns the first sprite that is not named
+        /// InvalidImage. The placeholder is loaded when no size gives a usable sprite.
+        /// </summary>
+        private static Sprite LoadPlaycardIcon(PlaycardTemplate playcard, string placeholderPath, params PlaycardIconSize[] sizes)
+        {
+            // Called for its logging only: an incomplete set fails this check but is still usable.
+            IsIconValid(playcard);
+
+            if (playcard != null && playcard.IconSet != null)
+            {
+                foreach (var size in sizes)
+                {
+                    var path = GetPlaycardIconPath(playcard, size);
+                    if (path == null)
+                        continue;
+
+                    var icon = UiResourcesHelper.Load<Sprite>(path);
+                    if (icon.name != "InvalidImage")
+                        return icon;
+                }
+            }
+
+            return UiResourcesHelper.Load<Sprite>(placeholderPath);
+        }
+
+        /// <summary>
+        /// Prefers the Small icon, then Medium, then Big. The Unknown_small placeholder is used
+        /// when none of them is usable.
         /// </summary>
         public static Sprite LoadSmallIcon(this PlaycardTemplate playcard)
         {
-            if (IsIconValid(playcard))
-            {
-                var icon = UiResourcesHelper.Load<Sprite>(playcard.IconSet.Small.Id);
-                if (icon.name == "InvalidImage")
-                    return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_small");
-                return icon;
-            }
-
-            return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_small");
-        }
-
-        /// <summary>
-        /// Same two-step fallback as LoadSmallIcon, using the Medium icon and the Unknown_medium
+            return LoadPlaycardIcon(playcard, "Icons/Playcards/Unknown_small",
+                PlaycardIconSize.Small, PlaycardIconSize.Medium, PlaycardIconSize.Big);
+        }
+
+        /// <summary>
+        /// Prefers the Medium icon, then Big, since scaling down loses less than scaling up, then
+        /// Small. The last resort is the Unknown_medium placeholder.
+        /// </summary>
+        public static Sprite LoadMediumIcon(this PlaycardTemplate playcard)
+        {
+            return LoadPlaycardIcon(playcard, "Icons/Playcards/Unknown_medium",
+                PlaycardIconSize.Medium, PlaycardIconSize.Big, PlaycardIconSize.Small);
+        }
+
+        /// <summary>
+        /// Prefers the Big icon, then Medium, then Small. The last resort is the Unknown_big
         /// placeholder.
         /// </summary>
-        public static Sprite LoadMediumIcon(this PlaycardTemplate playcard)
-        {
-            if (IsIconValid(playcard))
-            {
-                var icon = UiResourcesHelper.Load<Sprite>(playcard.IconSet.Medium.Id);
-                if (icon.name == "InvalidImage")
-                    return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_medium");
-                return icon;
-            }
-
-            return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_medium");
-        }
-
-        /// <summary>
-        /// Same two-step fallback as LoadSmallIcon, using the Big icon and the Unknown_big
-        /// placeholder.
-        /// </summary>
         public static Sprite LoadBigIcon(this PlaycardTemplate playcard)
         {
-            if (IsIconValid(playcard))
-            {
-                var icon = UiResourcesHelper.Load<Sprite>(playcard.IconSet.Big.Id);
-                if (icon.name == "InvalidImage")
-                    return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_big");
-                return icon;
-            }
-
-            return UiResourcesHelper.Load<Sprite>("Icons/Playcards/Unknown_big");
+            return LoadPlaycardIcon(playcard, "Icons/Playcards/Unknown_big",
+                PlaycardIconSize.Big, PlaycardIconSize.Medium, PlaycardIconSize.Small);
         }
 
         /// <summary>
